When an outside handler takes over drags on the input field, for example to move or scroll what surrounds it, the field still runs its own drag handling, so one gesture does two things. Make it possible to leave such drags entirely to the handler, with today's behaviour as the default.

Each of the three drag methods calls the registered outside handler and then always calls the base field with the same event. That suits a handler that only observes the drag. It does not suit one that uses the gesture for something else, because the base text field probably extends its text selection while the handler moves its surroundings. Passing null when registering only silences the outside handler, so nothing lets the handler win.

I want an opt-in property, DragHandlerReplacesTextSelection, next to RequirePointerUpAndDownForSelection, which already withholds events from the base field in a similar way. Suppressing the base calls whenever a handler is registered would be simpler, but it would change the result for anyone who relies on both reactions. The option therefore defaults to false. It also applies only if an IDragHandler is present: with just a begin or end handler, nobody outside follows the movement, and the field should keep its own drag.

The choice has to hold for the whole gesture. If OnDrag checked the property and the handler afresh each time, unregistering halfway would send the base field movement for a drag whose beginning it never received. Turning the option on halfway would have the opposite effect and could withhold the end of a drag the base had started. So OnBeginDrag decides once, after the outside begin handler has run, and stores the answer in dragTakenByHandler. OnDrag and OnEndDrag only read it, and the next begin overwrites it. The highlight filter and the outside handlers still receive every event.

Take a begin, two moves and an end with a drag handler registered. At present the handler gets two OnDrag calls and the base field gets all four events; with the option on, the handler still gets its two and the base gets none. With the option on but no drag handler, the base still gets all four. A test should pin down both cases, the default, and a handler unregistered between the two moves, where the base must stay untouched until the next drag begins.

@@ -18,6 +18,7 @@
         private IBeginDragHandler beginDragHandler;
         private IEndDragHandler endDragHandler;
         private bool receivedPointerDown;
+        private bool dragTakenByHandler;
 
         /// <summary>
         /// When true, a press is not passed to the base field. A release is passed only if this
@@ -25,6 +26,13 @@
         /// here is ignored.
         /// </summary>
         public bool RequirePointerUpAndDownForSelection { get; set; }
+
+        /// <summary>
+        /// When true, a drag that begins while a drag handler is registered goes only to the outside
+        /// handlers, and the base field does not react to it. Without a drag handler the field keeps
+        /// its own drag handling.
+        /// </summary>
+        public bool DragHandlerReplacesTextSelection { get; set; }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
@@ -111,21 +119,33 @@
             highlightFilter.OnPointerEvent(eventData);
             // The outside handler runs before the field's own drag handling.
             beginDragHandler?.OnBeginDrag(eventData);
-            base.OnBeginDrag(eventData);
+            // Decided once per drag, so the base field sees either the whole gesture or none of it.
+            dragTakenByHandler = DragHandlerReplacesTextSelection && dragHandler != null;
+
+            if (!dragTakenByHandler)
+            {
+                base.OnBeginDrag(eventData);
+            }
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
             highlightFilter.OnPointerEvent(eventData);
             dragHandler?.OnDrag(eventData);
-            base.OnDrag(eventData);
+            if (!dragTakenByHandler)
+            {
+                base.OnDrag(eventData);
+            }
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             highlightFilter.OnPointerEvent(eventData);
             endDragHandler?.OnEndDrag(eventData);
-            base.OnEndDrag(eventData);
+            if (!dragTakenByHandler)
+            {
+                base.OnEndDrag(eventData);
+            }
         }
     }
 }
